The coins popup gives callers only raw "default" and "play" calls for the mystery multiplier sound and its end sound. To move from one to the other, a caller has to issue two calls in the right order and remember for itself whether the multiplier was ever started. Resetting the popup touches only the main node, so either sound can carry over into the next showing. We want a single call that ends a started multiplier and does nothing otherwise, a way to ask whether it is started, and a main reset that also returns both started sounds to default.

The view treats sound_MysteryMultiplier and sound_MysteryMultiplierEnd as two unrelated nodes. Each has a wrapper that posts "default" and a wrapper that posts "play", and none of the four keeps any record of what was sent. The names suggest that the second sound closes the first, but nothing in the class expresses that relation. A caller who wants the handover must call Sound_MysteryMultiplier_Default and then Sound_MysteryMultiplierEnd_Play, and must know by other means that the multiplier was running at all.

The second gap is in ResetMain, which today only calls MysteryBox_Default. That sends "default" to the main node and says nothing to the two sound nodes. Whether the scene's own state machine passes that on to the sounds still has to be checked in the scene, but the code gives no such guarantee. If it does not, a multiplier started before a reset probably keeps sounding, and an end sound that was already played is left in its "play" state for the next round.

Both gaps come from the same missing knowledge: the view does not remember which of the two sounds it has started. So I record that where the events are posted. Sound_MysteryMultiplier_Play sets IsMysteryMultiplierStarted and Sound_MysteryMultiplier_Default clears it. The end sound gets the same treatment with a private field, because only the reset needs to know about it. The four wrappers still post exactly the same event to the same node, so existing calls to them have the same effect on the scene.

On top of that I add FinishMysteryMultiplier. If the multiplier is not started, it returns false and posts nothing. Otherwise it calls Sound_MysteryMultiplier_Default, then Sound_MysteryMultiplierEnd_Play, and returns true. The return value lets a caller decide whether there is an end sound to wait for. Because the first of those calls clears the property, a second FinishMysteryMultiplier in a row returns false, so a double tap on a skip control cannot trigger the end sound twice.

I considered making Sound_MysteryMultiplierEnd_Play itself stop the multiplier. That would be shorter, but it would change what an existing method does, and a caller that deliberately overlaps the two sounds would lose the overlap. A separate method leaves the raw wrappers available for such cases. I also considered having ResetMain post "default" to both sound nodes every time. That needs no state, but it sends extra events on every reset, even in a popup that never used the multiplier, and I do not know how those state machines react to a redundant "default".

With the flags, ResetMain posts the extra events only when there is something to undo. Take a caller that runs Sound_MysteryMultiplier_Play and then ResetMain. Today the reset posts one event, "default" on the main node. With the change it posts that same event first and then "default" on sound_MysteryMultiplier, and IsMysteryMultiplierStarted goes from true to false. If the multiplier sounds were never started, the reset still posts just the one event.

Now take Sound_MysteryMultiplier_Play, FinishMysteryMultiplier and ResetMain in that order. The finish posts "default" on sound_MysteryMultiplier and "play" on sound_MysteryMultiplierEnd, and returns true. The reset then posts "default" on the main node and "default" on sound_MysteryMultiplierEnd, which leaves the end sound ready for another round. Under the present ResetMain, the end node would receive nothing at that point.

There are limits to what the flags can say. They mean that the view posted "play" and has not posted "default" since, not that audio is still audible, because the view gets no signal when a clip runs out. That is why I use the word started rather than playing. The sound nodes are also held in public fields, so code that posts events directly to them bypasses the record. I state the meaning of the property in its comment, so nobody reads more into it.

The reward controller creates this view by its concrete type through UIFactory, so it can reach the new members without any change to the view contract. The constructor stays untouched, so the type registration in the module is unaffected. Two comments would become false, though. The header says that the other methods only return a node or send one event to one node, and the summary above the wrappers calls each of them a one-line wrapper. I correct both along with the code.

A test should record the events posted to the nodes and pin down their order. The cases that matter are a finish without a start, which returns false and posts nothing, a finish after a start, and a second finish straight after the first. For ResetMain I would check a fresh view, one with the multiplier started and one after a finish, and confirm that a second reset posts only the main node's "default".

@@ -1,7 +1,9 @@
 /*
  * Drives the coins popup whose scene is rooted at the mysteryBox node. InitializeComponents
- * resolves the named child nodes into fields, and the other methods either return one of them or
- * send a fixed event name to one node's state machine. It has the same OkBtn, Main,
+ * resolves the named child nodes into fields, and most other methods either return one of them or
+ * send a fixed event name to one node's state machine. The view also remembers which of the two
+ * mystery multiplier sounds it has started, so that FinishMysteryMultiplier can hand over from one
+ * to the other and ResetMain can return both to "default". It has the same OkBtn, Main,
  * FillerAnimation, Txt_coins, ShowMain, ResetMain and Disposing members as
  * SlotSnakeRewardBoardCoinsView, so a caller can drive either popup the same way. Here Main is
  * mysteryBox, and ShowMain and ResetMain post "show" and "default" to it. Unlike the board view,
@@ -68,6 +70,18 @@
             get { return _mysteryBox; }
         }
 
+        /// <summary>
+        /// True from Sound_MysteryMultiplier_Play until the next Sound_MysteryMultiplier_Default.
+        /// It follows the calls made through this view. It does not tell whether the clip has run
+        /// out, and it misses events posted directly to the node.
+        /// </summary>
+        public bool IsMysteryMultiplierStarted { get; private set; }
+
+        /// <summary>
+        /// The same record for the end sound. Only ResetMain needs it.
+        /// </summary>
+        private bool _mysteryMultiplierEndStarted;
+
         public ContainerNode FillerAnimation
         {
             get { return _fillerAnimation; }
@@ -87,9 +101,23 @@
             MysteryBox_Show();
         }
 
+        /// <summary>
+        /// Besides mysteryBox, this returns the mystery multiplier sounds to "default", but only
+        /// those that were started, so a popup that never used them gets no extra events.
+        /// </summary>
         public void ResetMain()
         {
             MysteryBox_Default();
+
+            if (IsMysteryMultiplierStarted)
+            {
+                Sound_MysteryMultiplier_Default();
+            }
+
+            if (_mysteryMultiplierEndStarted)
+            {
+                Sound_MysteryMultiplierEnd_Default();
+            }
         }
 
         /// <summary>
@@ -107,8 +135,9 @@
         }
 
         /// <summary>
-        /// From here on, each method is a one-line wrapper that pairs a node with an event name,
-        /// such as ribbon with "ribbon_start_long_repeat". The strings must match the state
+        /// From here on, each method except FinishMysteryMultiplier pairs a node with an event name,
+        /// such as ribbon with "ribbon_start_long_repeat". The mystery multiplier wrappers also
+        /// record whether their sound has been started. The strings must match the state
         /// machines in coins.object exactly, since nothing here checks them.
         /// </summary>
         public void MysteryBox_Default()
@@ -195,18 +224,37 @@
         public void Sound_MysteryMultiplier_Default()
         {
             _sound_MysteryMultiplier.PostStateMachineEvent("default");
+            IsMysteryMultiplierStarted = false;
         }
         public void Sound_MysteryMultiplier_Play()
         {
             _sound_MysteryMultiplier.PostStateMachineEvent("play");
+            IsMysteryMultiplierStarted = true;
         }
         public void Sound_MysteryMultiplierEnd_Default()
         {
             _sound_MysteryMultiplierEnd.PostStateMachineEvent("default");
+            _mysteryMultiplierEndStarted = false;
         }
         public void Sound_MysteryMultiplierEnd_Play()
         {
             _sound_MysteryMultiplierEnd.PostStateMachineEvent("play");
+            _mysteryMultiplierEndStarted = true;
+        }
+        /// <summary>
+        /// Sends a started multiplier sound back to "default" and plays the end sound. Returns
+        /// false, and posts nothing, when the multiplier sound is not started.
+        /// </summary>
+        public bool FinishMysteryMultiplier()
+        {
+            if (!IsMysteryMultiplierStarted)
+            {
+                return false;
+            }
+
+            Sound_MysteryMultiplier_Default();
+            Sound_MysteryMultiplierEnd_Play();
+            return true;
         }
         public void Sound_btnCollect_Default()
         {
